When a Spine animation item finishes during play, the actor freezes on the last frame and stays there until something else switches it. Authors who want a short gesture and then a return to idle must add another item. Let an item optionally return the actor to its earlier animation, looping, when it ends at runtime. Existing cutscenes must behave as they do now, and "dead" must never be replaced.

At runtime, End calls setStop, which sets animator.Pause to true whenever the item has an animation name and the actor is not showing "dead". That is the only ending an item has, so a one-off gesture always leaves the actor frozen. The information needed for a better ending is already held: preAnimationName is documented as the name that was showing when Trigger last switched animations. What is missing is a way for the author to ask End to go back to it.

I add a public bool, bRestoreOnEnd, that defaults to false, and End chooses between pausing and restoring. Making restoration the default would be wrong, because an item that deliberately holds its last pose depends on the pause. The restored animation is played looping through animator.SetAnimation with a literal true. Reusing bLoop would be a mistake: it describes this item's own animation, and a non-looping gesture would then bring idle back for a single pass. The cost is that a previous animation that was itself a one-shot comes back looping, since only its name is remembered, so the field's comment says so.

The restore must not trample on anything that happened in the meantime. If the next item on the track triggers before this one ends, the actor already shows a different animation, so I only act while animator.AnimationName still equals animationName. In that overlap the option also avoids pausing the newcomer. An actor that has gone to "dead" fails the same comparison, and an item whose own animation is "dead" is excluded explicitly. If no earlier name was recorded there is nothing to return to, and the item pauses as it does today.

Take an actor showing "idle" and an item that plays "wave" with bLoop false. Under the present lines, End leaves "wave" showing with Pause set to true. With the option on, End calls SetAnimation("idle", true) and never sets Pause; with it off, the result is the same pause as before. If the actor already shows "run" when "wave" ends, the present lines pause "run", while the option leaves it playing. The UpdateTime call at the top of End stays where it is, and since the choice sits inside the Application.isPlaying check, editor preview is unaffected.

The class is also registered by type in the cutscene's class list, and a new field with a default does not disturb that. If a custom inspector draws this item, it probably needs to show the new field too, which has to be checked. The opening comment says End pauses the animation, so it needs to mention the alternative. Tests should pin down the default pause, the looping return to "idle" from a non-looping item, the untouched "run" case, an item that plays "dead", and the fallback to pausing when no earlier name exists.

@@ -2,7 +2,8 @@
  * Timeline action that switches an actor's Spine SkeletonAnimation to a named animation and, in
  * the editor, steps it by time. Initialize finds the first SkeletonAnimation under the first actor
  * and caches the length of the chosen animation in spineDurantion. Trigger switches the animation,
- * End pauses it at runtime, and UpdateTime advances the skeleton by hand only when the application
+ * End pauses it at runtime or, with bRestoreOnEnd, goes back to the previous animation, and
+ * UpdateTime advances the skeleton by hand only when the application
  * is not playing. CacheState records the current animation name for reverting. For non-looping
  * items, EditorPreUpdate trims Duration to the animation's length.
  */
@@ -72,6 +73,12 @@
     private string preAnimationName = string.Empty;
 
     /// <summary>
+    /// When set, End goes back to the previous animation at runtime instead of pausing. The
+    /// previous animation is always played looping, because only its name is remembered.
+    /// </summary>
+    public bool bRestoreOnEnd = false;
+
+    /// <summary>
     /// The time the skeleton was last advanced to. UpdateTime steps the skeleton by the difference
     /// from this value.
     /// </summary>
@@ -195,14 +202,38 @@
         }
     }
 
+    private void setRestore()
+    {
+        // Another item may have switched the animation already, and "dead" is never replaced.
+        if (animator != null && animator.AnimationName == animationName && animationName != "dead")
+        {
+            if (string.IsNullOrEmpty(preAnimationName))
+            {
+                setStop();
+            }
+            else
+            {
+                // bLoop only describes this item's own animation, so it is not used here.
+                animator.SetAnimation(preAnimationName, true);
+            }
+        }
+    }
+
     public override void End(GameObject Actor)
     {
-        // Steps to the final frame before pausing, although UpdateTime only moves the skeleton
-        // outside play mode.
+        // Steps to the final frame before pausing or restoring, although UpdateTime only moves
+        // the skeleton outside play mode.
         UpdateTime(Actor, Duration, 0f);
         if (Application.isPlaying)
         {
-            setStop();
+            if (bRestoreOnEnd)
+            {
+                setRestore();
+            }
+            else
+            {
+                setStop();
+            }
         }
     }
 
